Splitting an item by its child diagrams can hand a diagram the wrong shape. A shape counts as pointing to a diagram as soon as its child-diagram filter contains the diagram's origin key anywhere, even when that text is only a piece of another linked diagram's longer key. A diagram with an empty origin key matches any shape that has a filter, and one with no origin key can make the conversion fail. A diagram should only be paired with a shape whose filter really names it, so that converted items keep the right shape. Diagrams without a usable key should count as having no shape.

Run builds a dictionary from each matching diagram to the first of the item's shapes that passes a type check, a check on the kind of diagram it sits on, and a filter check. The filter check is a plain substring test: the child-diagram filter text only has to contain the diagram's OriginKey somewhere. That is fine as long as no key is part of another, and it goes wrong quietly as soon as one is.

Take an item linked to two diagrams with the keys "D-1" and "D-12". Its first shape has the filter "D-12" and its second has the filter "D-1". Under the present test the diagram "D-1" is mapped to the first shape, because "D-12" contains "D-1" and FirstOrDefault stops there. The diagram "D-12" is mapped to the same shape. The second shape, the one that really points to "D-1", is mapped to nothing.

The file header says what follows from the mapping: the mapped shape moves onto the copy made for its diagram, and the original is deleted once no shape uses it. With both diagrams claiming one shape, that shape can end up with only one of the two copies, the other copy goes without, and the second shape keeps the original alive. The result still looks like a successful split, which makes it worse than an outright failure.

Two further inputs break the same test. An empty OriginKey is contained in every string, so such a diagram takes the first eligible shape that has any filter at all. A null OriginKey makes string.Contains throw an ArgumentNullException as soon as an eligible shape with a filter is examined. In both cases nothing in the filter names the diagram, so the honest answer is that it has no shape. The dictionary already allows for that, since a diagram without a match maps to null.

The obvious repair is to demand a boundary around the key, say no letter or digit on either side. I don't want that, because it assumes a format for both the filter text and the keys. A filter is probably some kind of query, and it may hold the key right after an escape sequence or a prefix that ends in a letter. A boundary rule would then reject shapes that are matched correctly today. Parsing the filter properly would be more exact, but it would tie this operation to a syntax that the present code deliberately treats as plain text.

What the operation does know is the set of keys of the diagrams linked to the item, and that is enough to settle the ambiguity. An occurrence of a key counts unless it lies wholly inside an occurrence of a longer linked key. I collect the keys from all linked diagrams and not only from those of the configured type, because a shape's filter may well name a diagram that DiagramType excludes, and its longer key can mislead the search just as easily.

The check has to look at every occurrence, not just the first. With the filter "D-12 D-1" and the key "D-1", the hit at index 0 is part of "D-12" and is skipped, while the one at index 5 stands alone, so the filter does name "D-1". The longer key may also begin before the shorter one, as "XD-1" does around "D-1". So FilterNamesKey walks the occurrences, and IsInsideLongerKey tries each start position from which the longer key would cover the hit. The comparison stays ordinal and case-sensitive, as Contains is.

Going back to the first example, "D-1" now skips the first shape, because its only occurrence there is covered by "D-12", and takes the second. "D-12" still takes the first shape, since no longer key covers it. Where no linked key is part of another, the list of longer keys is empty and the first occurrence settles the matter, so ordinary items get the same mapping as before.

One limit remains. If a filter holds a longer key belonging to a diagram that is not linked to the item, the shorter key still matches, exactly as it does now. Closing that gap would need knowledge of the filter syntax or of every diagram in storage, and I'd rather leave it than guess. The header and the comment above the mapping both describe the matching rule, so they need to say what now counts as naming a diagram.

A test should cover the "D-1" and "D-12" pair with the shapes in both orders, and check that each diagram ends up with its own shape. It should also cover a filter that holds both keys, a longer key on a linked diagram of a type other than the configured one, and diagrams with a null or an empty origin key, which should take no shape and raise no exception. A plain case with unrelated keys guards the behaviour that has to stay.

@@ -1,7 +1,8 @@
 /*
  * Splits an item linked to several child diagrams into one copy per diagram, so each diagram and
  * the shape that points to it get their own item. Run first maps each matching diagram to the
- * item's shape whose child-diagram filter names it. It then copies the item for each diagram and
+ * item's shape whose child-diagram filter names it; a key that only occurs inside the longer key
+ * of another linked diagram does not count as named. It then copies the item for each diagram and
  * moves the mapped shape, the diagram link and any association-diagram link and center shape onto
  * the copy. The original is deleted once no shape uses it.
  */
@@ -42,16 +43,20 @@
                 return false;
             }
 
-            var diagrams = item.GetLinkedDiagrams().Where(d => _diagramType == null || _diagramType.Equals(d.Type)).ToList();
+            var linkedDiagrams = item.GetLinkedDiagrams().ToList();
+            var diagrams = linkedDiagrams.Where(d => _diagramType == null || _diagramType.Equals(d.Type)).ToList();
+            // The keys of all linked diagrams count here, whatever their type: a filter may name a
+            // diagram that the configured type leaves out.
+            var linkedKeys = linkedDiagrams.Select(d => d.OriginKey).Where(k => !string.IsNullOrEmpty(k)).Distinct().ToList();
             // A shape matches a diagram when it has the configured type, sits on neither an
-            // association nor a release-cycle diagram, and its child-diagram filter text contains
-            // the diagram's OriginKey as a substring. Otherwise the diagram maps to null.
+            // association nor a release-cycle diagram, and its child-diagram filter text names
+            // the diagram's OriginKey (see FilterNamesKey). Otherwise the diagram maps to null.
             var shapeMapping = diagrams.ToDictionary(d => d, d => item.GetShapes().FirstOrDefault(s =>
             {
                 if ((_shapeType == null || _shapeType.Equals(s.Type)) && !s.Diagram.IsAssociationDiagram() && !s.Diagram.IsReleaseCycleDiagram())
                 {
                     var itemQuery = StorageUtility.GetAttributeValue<string>(s, "application/x-attribute.child-diagram-filter", System.Globalization.CultureInfo.InvariantCulture);
-                    return itemQuery?.Contains(d.OriginKey) ?? false;
+                    return FilterNamesKey(itemQuery, d.OriginKey, linkedKeys);
                 }
 
                 return false;
@@ -103,5 +108,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks whether the filter text contains the origin key other than as a part of a longer linked key.
+        /// A null or empty origin key is never named.
+        /// </summary>
+        private static bool FilterNamesKey(string filter, string originKey, List<string> linkedKeys)
+        {
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(originKey))
+            {
+                return false;
+            }
+
+            var longerKeys = linkedKeys.Where(k => k.Length > originKey.Length && k.Contains(originKey)).ToList();
+            var index = filter.IndexOf(originKey, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var position = index;
+                if (!longerKeys.Any(k => IsInsideLongerKey(filter, position, originKey.Length, k)))
+                {
+                    return true;
+                }
+
+                index = filter.IndexOf(originKey, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the given section of the filter text lies within an occurrence of the longer key.
+        /// </summary>
+        private static bool IsInsideLongerKey(string filter, int position, int length, string longerKey)
+        {
+            // Only these start positions let the longer key cover the whole section.
+            for (var start = Math.Max(0, position + length - longerKey.Length); start <= position; start++)
+            {
+                if (string.CompareOrdinal(filter, start, longerKey, 0, longerKey.Length) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
